Every scan run names its files from card-scan-0001.jpg upward, and an existing file with the same number is silently replaced. A caller that scans several batches into one output directory, for example refilling the feeder, loses the earlier batch's pages unless it moves them out first. The helper should accept an optional --first-page argument, 1 when absent and rejected below 1, so a run can continue the numbering. Each image event should report the file number it wrote next to the existing page count. The completed event should say which number the next batch should start from.

Right now the scan loop counts pages in `pageNumber`, starting from zero and incrementing before each save, and uses that same count for both the final and partial file names with the `D4` format. The move afterwards passes `overwrite: true`, and its comment says plainly that it replaces a file left in the directory with the same page number. So page numbering always restarts at 1 for each process. Two batches scanned into one directory collide on every name. The second batch overwrites the first without any error or event. The overwrite itself is deliberate, because it clears stale output from an aborted run. What is missing is a way for the caller to say where numbering should begin.

I want an optional argument, read the same way `parent-window` is read, through `GetValueOrDefault` with a string default. It defaults to "1", so a caller that never passes it gets exactly the names it gets today. In `GetScannerOptions` the value is parsed with `int.Parse`, like the other numbers. A malformed value therefore throws, and Main reports that as an error event with exit code 1, as the doc comment already says. Zero or a negative start would produce names like card-scan-0000.jpg or card-scan--0001.jpg, so values below 1 are rejected with an `ArgumentException` that names the argument.

One subtlety is the order of errors. The other arguments are evaluated inline as constructor arguments of the `ScannerOptions` record. A missing `--device` currently fails first, then `--output`, and so on. If I parsed and validated the new argument as a statement before the `return`, a bad `--first-page` would start winning over a missing required argument. To keep the existing order, I put the parsing in a small local function next to `Required` and call it as the last constructor argument. It is evaluated after every existing one.

The record gains a trailing `FirstPage` parameter. It is private and sealed, and it is constructed only in `GetScannerOptions`, so appending a parameter breaks nothing.

In the loop I keep `pageNumber` as it is, because it is the count of pages in this run. The `MaxImages` check compares against it, the native-UI "closed without scanning" check tests it against 0, and the exit code 2 rule depends on it. Only the file name changes: a new `fileNumber` equals `FirstPage + pageNumber - 1`. I compute it as a `long`. Otherwise a start near `int.MaxValue` would wrap to a negative number on the second page and produce a garbage name. `D4` formats a long the same way, so `card-scan-{fileNumber:D4}` keeps the padding rule and the growth past four digits described in the existing comment. I rewrite that comment and the overwrite comment, because both now talk about page numbers where the name really comes from the file number.

I could have reused the `page` field of the image event to carry the file number. However, callers reading the JSON lines probably treat `page` as a per-run counter, and its meaning should not shift under them. So the image event keeps `page = pageNumber` and gains a `fileNumber` property. With the web serializer defaults that serializes as "fileNumber". The completed event keeps `pages` and gains `nextFileNumber`, computed as `FirstPage + pageNumber` in long arithmetic. A caller can pass that straight back as `--first-page` for the next batch without tracking names itself. Adding properties to existing JSON objects should be harmless to a reader that picks fields by name. The `canceled` event does not gain the property, since in the native-UI case no pages were written.

An alternative the code suggests is to scan the output directory for the highest existing card-scan number and continue from there automatically. I am avoiding that. It would change behaviour for every existing caller, and it would have to make sense of leftover `.partial.jpg` files. It would also make the replace-on-rerun behaviour the comment describes impossible. An explicit argument keeps the caller in control and leaves the default untouched.

For example, take `--first-page 51 --max-images 3` with three pages fed. Today that argument is ignored, and the run writes card-scan-0001.jpg through card-scan-0003.jpg, replacing any earlier files with those names. After the change the run writes card-scan-0051.jpg, card-scan-0052.jpg and card-scan-0053.jpg. The image events carry page 1, 2, 3 with fileNumber 51, 52, 53, and the completion line carries pages 3 with nextFileNumber 54. Without the argument, two pages give card-scan-0001.jpg and card-scan-0002.jpg as before, with fileNumber 1 and 2 and nextFileNumber 3. A run with `--first-page 0` ends in an error event and exit code 1, while `--first-page abc` fails through `int.Parse`, also with exit code 1.

The file's opening comment describes the numbering and needs a phrase about the new starting point. The `GetScannerOptions` doc comment lists the defaults and should mention this one. Tests should pin down the following: the default names are unchanged; a start of 51 gives names 0051 onward while `page` still counts from 1; `MaxImages` still stops after the given number of pages rather than at a file number; and `nextFileNumber` equals the start plus the page count. They should also check that a missing `--device` is still reported ahead of an invalid `--first-page`, and that values below 1 are rejected.

@@ -2,7 +2,8 @@
  * Drives a TWAIN scanner through NAPS2 and reports progress to the caller as one JSON object per
  * line on standard output. Main parses --name value pairs, then either lists the devices or finds
  * a device, builds the scan options and saves each scanned page as a numbered JPEG in the output
- * directory. Ctrl+C and a background reader on standard input share one cancellation source, and
+ * directory, numbered from --first-page (1 when it is absent). Ctrl+C and a background reader on
+ * standard input share one cancellation source, and
  * the finishRequested flag tells a requested finish apart from other cancellation. Exit code 1
  * means an error and 2 a feeder run that produced no pages; other outcomes return 0.
  */
@@ -141,10 +142,13 @@
                 await foreach (var image in controller.Scan(scanOptions, cancellation.Token))
                 {
                     pageNumber += 1;
-                    // D4 pads page 7 to card-scan-0007.jpg. Past page 9999 the name grows to five
-                    // digits.
-                    var finalPath = Path.Combine(options.OutputDirectory, $"card-scan-{pageNumber:D4}.jpg");
-                    var partialPath = Path.Combine(options.OutputDirectory, $"card-scan-{pageNumber:D4}.partial.jpg");
+                    // The file number starts at first-page, so a batch started at 51 writes its
+                    // first page as card-scan-0051.jpg. It is a long so a start near int.MaxValue
+                    // cannot wrap. D4 pads file 7 to card-scan-0007.jpg, and past file 9999 the
+                    // name grows to five digits.
+                    var fileNumber = (long)options.FirstPage + pageNumber - 1;
+                    var finalPath = Path.Combine(options.OutputDirectory, $"card-scan-{fileNumber:D4}.jpg");
+                    var partialPath = Path.Combine(options.OutputDirectory, $"card-scan-{fileNumber:D4}.partial.jpg");
 
                     try
                     {
@@ -158,14 +162,18 @@
                         image.Dispose();
                     }
 
-                    // overwrite replaces a file left in the directory with the same page number.
+                    // overwrite replaces a file left in the directory with the same file number.
+                    // A caller that wants to keep an earlier batch passes a later first-page.
                     File.Move(partialPath, finalPath, overwrite: true);
 
+                    // page counts the pages of this run from 1, and fileNumber is the number in
+                    // the file name.
                     WriteEvent(new
                     {
                         type = "image",
                         path = finalPath,
-                        page = pageNumber
+                        page = pageNumber,
+                        fileNumber
                     });
 
                     // Cancel stops the feeder, and break leaves the loop without waiting for an
@@ -190,7 +198,13 @@
                 return 0;
             }
 
-            WriteEvent(new { type = "completed", pages = pageNumber });
+            // nextFileNumber is the value to pass as first-page for a following batch.
+            WriteEvent(new
+            {
+                type = "completed",
+                pages = pageNumber,
+                nextFileNumber = (long)options.FirstPage + pageNumber
+            });
             // A feeder run that produces no pages returns 2.
             return pageNumber > 0 ? 0 : 2;
         }
@@ -235,7 +249,8 @@
 
     /// <summary>
     /// A malformed number or boolean makes Parse throw, which Main reports as an error event with
-    /// exit code 1. The output path is made absolute, and parent-window defaults to 0.
+    /// exit code 1. The output path is made absolute, parent-window defaults to 0, and first-page
+    /// defaults to 1 and must be at least 1.
     /// </summary>
     private static ScannerOptions GetScannerOptions(IReadOnlyDictionary<string, string> values)
     {
@@ -247,6 +262,18 @@
             }
 
             return value;
+        }
+
+        // Called as the last argument so a missing required argument is still reported first.
+        int FirstPage()
+        {
+            var firstPage = int.Parse(values.GetValueOrDefault("first-page", "1"));
+            if (firstPage < 1)
+            {
+                throw new ArgumentException("Argument --first-page must be 1 or greater.");
+            }
+
+            return firstPage;
         }
 
         return new ScannerOptions(
@@ -258,7 +285,8 @@
             bool.Parse(Required("deskew")),
             int.Parse(Required("max-images")),
             GetBoolean(values, "native-ui"),
-            long.Parse(values.GetValueOrDefault("parent-window", "0")));
+            long.Parse(values.GetValueOrDefault("parent-window", "0")),
+            FirstPage());
     }
 
     /// <summary>
@@ -280,5 +308,6 @@
         bool Deskew,
         int MaxImages,
         bool NativeUi,
-        long ParentWindow);
+        long ParentWindow,
+        int FirstPage);
 }
